When the page for starting a downstream workflow opens, every attachment in the list is unchecked, so a link that already knows which files matter cannot say so and the user ticks them by hand. Let the opening link carry a `selattachs` query value: either `all`, or attachment VerIDs separated by `^`. Those boxes should start checked. Links without it must behave as today.

The attachment list is bound with `DocName` as the text and `VerID` as the value, and straight after `DataBind` the code moves on to deciding whether the list is shown. Nothing in between sets `Selected` on any item, so every box starts empty whatever the caller intended. A link that opens the page for one particular document has no way to express that, and someone who forgets to tick it probably sends a downstream work without the file it needs.

The right moment is directly after `DataBind`, because the items do not exist before it and binding would replace anything set earlier. I match on `li.Value`, which is the `VerID`, rather than on the visible name: two attachments can plausibly share a `DocName`, and names are awkward to carry in a link. The alternative is to check everything by default, but that changes what existing links do and pushes files into child works that nobody asked for. An opt-in query value avoids that, and the word `all` covers the common case without the link having to know any ids.

Take three attachments with VerIDs 12, 15 and 18. Today a link with `selattachs=15^18` gives three empty boxes, since the value is never read. With the new code the value splits into "15" and "18", so items 15 and 18 start checked and 12 stays empty. With `selattachs=all`, the comparison to "all" is true and all three are checked. With no `selattachs`, the property returns an empty string, the split yields no entries, and all three boxes stay empty, exactly as now.

A few edge cases shape the details. Splitting an empty string normally gives one empty entry, which could match an item whose value is empty, so I drop empty entries; that also makes `15^^18` or a trailing `^` harmless. An id that is not in the list matches nothing and is ignored, which suits a link that has outlived an attachment. The comparison is exact, so `ALL` is treated as an id and probably checks nothing. An empty list simply gives the loop nothing to do, and the visibility lines below still depend only on `alAttachs.Count`.

The event handlers keep their names and signatures, and no existing query value changes meaning. The user can still untick a preselected box, provided this code runs on first load only and not on postback, which has to be confirmed because otherwise the link would overrule the user. A test should pin four openings: no value, `all`, two ids out of three, and an unknown id mixed with a known one. It should also untick a preselected box, press OK, and check that the file is not copied to the child work.

@@ -72,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Attachments that the opening link wants checked at the start: "all", or VerIDs separated
+    /// by '^'. Returns "" when selattachs is absent, which leaves every box unchecked.
+    /// </summary>
+    private string SelAttachs
+    {
+        get
+        {
+            return Request.QueryString["selattachs"] != null ? Request.QueryString["selattachs"] : "";
+        }
+    }
+
     public string ExistsUrl
     {
         get
@@ -128,6 +140,18 @@
             this.chkListAttachs.DataSource = alAttachs;
             this.chkListAttachs.DataBind();
 
+            // Checks what the opening link asked for. Empty entries are dropped, and a VerID that
+            // is not in the list is ignored.
+            bool selAll = (SelAttachs == "all");
+            string[] arrVerIDs = SelAttachs.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (ListItem li in this.chkListAttachs.Items)
+            {
+                if (selAll || Array.IndexOf(arrVerIDs, li.Value) >= 0)
+                {
+                    li.Selected = true;
+                }
+            }
+
             // Exactly one of the list and the no-attachment label is shown.
             chkListAttachs.Visible = (alAttachs.Count != 0);
             lbNoAttach.Visible = (alAttachs.Count == 0);
